Grid lines on a chart axis are awkward to set up. The minor grid lines can only be reached through the misspelled ShowMionorInterval and MinorIntreval, so callers have to remember those spellings. Switching either grid on takes three separate assignments. When no grid-line style has been assigned, changing the returned style does nothing, because every read hands back a fresh object.

Callers should be able to turn each grid on with its interval and style in one step, and find the minor settings under correctly spelled names. Changes made to a grid-line style should stick. Existing names and output must keep working.

The axis class stores each setting in a plain field behind a getter and setter. The schema builder reads them when it writes the RDL axis. Grid lines are spread over three independent settings for each kind. The major grid lines use ShowMajorGridLines, MajorInterval and MajorGridLineStyle. The minor grid lines use ShowMionorInterval, MinorIntreval and MinorGridLineStyle. The builder only creates the grid-line element when the matching flag is true. It always writes the interval, and it passes the grid-line style getter to a StyleTypeRDLSchemaBuilder.

I see three rough edges, and all of them are about grid lines. The first is the minor names. They are misspelled, and a caller looking for "MinorInterval" or a "ShowMinorGridLines" flag finds nothing. The second is the fallback in the two style getters. The expression _majorGridLineStyle == null ? new Style() : _majorGridLineStyle builds a new object on every read and never keeps it. Today, if nothing has been assigned, reading axis.MinorGridLineStyle twice gives two different objects. Anything set on the first one is thrown away, and the builder later writes a blank style. The existing doc comment even warns about this. The third is that turning a grid on means touching the flag, the interval and maybe the style one by one. Nothing checks the interval a caller hands in.

For the misspellings I can't rename anything. The builder reads ShowMionorInterval and MinorIntreval by those names, and so may other code. So I keep both properties exactly as they are. Next to them I add ShowMinorGridLines and MinorInterval, which read and write the same two fields. Sharing the backing fields, rather than adding new ones, means the builder sees a value whichever name the caller used. I put a short comment on the field declarations so the next reader knows both names hit the same storage. I won't mark the old names obsolete. The builder still uses them, and a warning there would only be noise or, under stricter build settings, a failure.

For the style getters I switch to creating the fallback on first read and keeping it in the field. The alternative would be to start the fields with a new Style in the declarations. But the setter accepts null, and after null is assigned we would be back to the throwaway behaviour. With the lazy getter, assigning null simply means the next read creates a fresh one again. The output for callers who never touch the style is the same as before: the builder receives a freshly constructed Style either way. The only difference is that the object now stays on the axis after the builder has read it. That is harmless, since a default Style carries nothing. The doc comment on MajorGridLineStyle claims the opposite of the new behaviour, so it gets rewritten. So does the sentence in the header comment that says the getters return a new Style when none is set.

For the one-step setup I add ShowMajorGridLinesAt(interval, style) and ShowMinorGridLinesAt(interval, style). Each one switches its flag on and sets the interval. It replaces the grid-line style only when the style argument is not null. Passing null therefore means "keep whatever style is already there", which lets a caller change the interval without losing an earlier style. I thought about a second overload without the style argument. It would just forward null, though, and null already says that. A matching pair of HideMajorGridLines and HideMinorGridLines clears only the flag. The interval and style are kept, so the grid can be turned back on later without setting them again.

The methods write the private fields directly, not the properties. It makes no difference to behaviour, since the properties are plain pass-throughs. It also keeps the methods from going through the lazy style getter, which would create a Style just to overwrite it.

The new methods validate the interval; the properties do not. The property setters stay as they are, storing whatever they are given, because changing them could break callers that assign odd values today. A new method has no such history, so it can refuse an interval that makes no sense for grid lines. NaN and negative numbers are refused. Zero is allowed, because it is the value both intervals start with, and the builder already writes it out as "0". A check that throws on zero would make the methods unable to express the current default.

The check is a small private static helper at the end of the class, and both methods call it. It throws ArgumentOutOfRangeException with the parameter name and the bad value. That exception lives in System, and the file has no using directives at all. So I add using System; after the header comment rather than fully qualifying the type in one place. The comment above MajorInterval says interval values are stored as given with no range check. That stays true of the properties but not of the new methods, so I reword it to say which path checks and which does not.

The check runs before any field changes, so a rejected call leaves the axis untouched. If ShowMinorGridLinesAt(-1, someStyle) threw after setting the flag, the builder would emit minor grid lines with whatever interval was there before. That is exactly the half-configured state the method is meant to prevent.

Take a Y axis that callers build today with new AxisOfEvil(AxisEnum.Y). Under the present lines, a caller writes axis.ShowMajorGridLines = true; axis.MajorInterval = 10; and then changes a property on axis.MajorGridLineStyle. The flag and interval arrive in the builder as true and "10". The style change is lost, because the builder's own read of MajorGridLineStyle gets another new Style. Under the new lines, the caller's first read stores the Style. The builder's read returns that same object, so the change is carried into the StyleTypeRDLSchemaBuilder. The single call axis.ShowMajorGridLinesAt(10, null) gives the same flag and interval as the first two assignments.

A second example is the minor grid through the new names. Setting axis.ShowMinorGridLines = true and axis.MinorInterval = 2.5 leaves ShowMionorInterval reading true and MinorIntreval reading 2.5. The builder therefore writes "2.5" for the minor interval and calls CreateMinorGridLines, just as it would if the old names had been used. Calling axis.ShowMinorGridLinesAt(double.NaN, null) throws ArgumentOutOfRangeException, and both settings keep their earlier values.

Nothing else in the class changes. The constructors, the title settings, the tick marks, the scale bounds and the other flags are untouched. TitleStyle and Style still return null when unset. I leave those two alone on purpose. Giving them a fallback would change what the builder receives from null to an object, and that might change the emitted XML.

A test should pin down several things. Reading MajorGridLineStyle twice without assigning returns the same instance, and the same goes for MinorGridLineStyle. Assigning null and reading again returns a new, non-null instance. The correctly spelled minor properties and the misspelled ones stay in step in both directions. Each Show…At method sets the flag and interval, keeps the existing style when given null, and replaces it when given a style. Negative and NaN intervals throw without changing the flag. Zero is accepted. The Hide methods clear only the flag and keep the interval and style.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one chart axis as plain fields with getters and setters; RDLChart uses it
  * for its X and Y axes. The axis name can be set only through the one-argument constructor, which
- * also sets the title position to Center. The two grid-line style getters return a new Style when
- * none is set, while TitleStyle and Style may return null.
+ * also sets the title position to Center. The two grid-line style getters create and keep a new
+ * Style when none is set, while TitleStyle and Style may return null. Major and minor grid lines
+ * can each be switched on with their interval and style in one call.
  */
+using System;
+
 namespace Ease.SearchTools.RDLCObjects
 {
     public class AxisOfEvil
@@ -18,6 +21,10 @@
         bool _showMajorGridLines;
         double _majorInterval;
         Style _majorGridLineStyle;
+        /// <summary>
+        /// Backs both ShowMionorInterval and ShowMinorGridLines; MinorIntreval and MinorInterval
+        /// likewise share _minorIntreval.
+        /// </summary>
         bool _showMionorInterval;
         double _minorIntreval;
         Style _minorGridLineStyle;
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Interval values are stored as given with no range check, and both start at 0.
+        /// Interval values set through the properties are stored as given with no range check, and
+        /// both start at 0. The grid-line methods reject negative and NaN intervals.
         /// </summary>
         public double MajorInterval
         {
@@ -89,31 +97,112 @@
         }
 
         /// <summary>
-        /// The fallback Style is created on each read and not stored, so changes made to it are
-        /// lost; assign a Style to keep settings.
+        /// When no Style has been assigned, the first read creates one and keeps it, so changes made
+        /// to the returned Style are kept. Assigning null makes the next read create a fresh one.
         /// </summary>
         public Style MajorGridLineStyle
         {
-            get { return _majorGridLineStyle == null ? new Style() : _majorGridLineStyle; }
+            get
+            {
+                if (_majorGridLineStyle == null)
+                    _majorGridLineStyle = new Style();
+                return _majorGridLineStyle;
+            }
             set { _majorGridLineStyle = value; }
         }
 
+        /// <summary>
+        /// Switches the major grid lines on and sets MajorInterval. When style is not null it becomes
+        /// the major grid line style; otherwise the current style is kept.
+        /// </summary>
+        public void ShowMajorGridLinesAt(double interval, Style style)
+        {
+            CheckInterval(interval);
+            _showMajorGridLines = true;
+            _majorInterval = interval;
+            if (style != null)
+                _majorGridLineStyle = style;
+        }
+
+        /// <summary>
+        /// Switches the major grid lines off. MajorInterval and the grid line style are kept.
+        /// </summary>
+        public void HideMajorGridLines()
+        {
+            _showMajorGridLines = false;
+        }
+
+        /// <summary>
+        /// Same setting as ShowMinorGridLines.
+        /// </summary>
         public bool ShowMionorInterval
         {
             get { return _showMionorInterval; }
             set { _showMionorInterval = value; }
         }
 
+        /// <summary>
+        /// Same setting as MinorInterval.
+        /// </summary>
         public double MinorIntreval
         {
             get { return _minorIntreval; }
             set { _minorIntreval = value; }
         }
 
+        /// <summary>
+        /// Whether the minor grid lines are shown; reads and writes the same value as
+        /// ShowMionorInterval.
+        /// </summary>
+        public bool ShowMinorGridLines
+        {
+            get { return _showMionorInterval; }
+            set { _showMionorInterval = value; }
+        }
+
+        /// <summary>
+        /// The minor interval; reads and writes the same value as MinorIntreval.
+        /// </summary>
+        public double MinorInterval
+        {
+            get { return _minorIntreval; }
+            set { _minorIntreval = value; }
+        }
+
+        /// <summary>
+        /// When no Style has been assigned, the first read creates one and keeps it, so changes made
+        /// to the returned Style are kept. Assigning null makes the next read create a fresh one.
+        /// </summary>
         public Style MinorGridLineStyle
         {
-            get { return _minorGridLineStyle == null ? new Style() : _minorGridLineStyle; }
+            get
+            {
+                if (_minorGridLineStyle == null)
+                    _minorGridLineStyle = new Style();
+                return _minorGridLineStyle;
+            }
             set { _minorGridLineStyle = value; }
+        }
+
+        /// <summary>
+        /// Switches the minor grid lines on and sets the minor interval. When style is not null it
+        /// becomes the minor grid line style; otherwise the current style is kept.
+        /// </summary>
+        public void ShowMinorGridLinesAt(double interval, Style style)
+        {
+            CheckInterval(interval);
+            _showMionorInterval = true;
+            _minorIntreval = interval;
+            if (style != null)
+                _minorGridLineStyle = style;
+        }
+
+        /// <summary>
+        /// Switches the minor grid lines off. The minor interval and the grid line style are kept.
+        /// </summary>
+        public void HideMinorGridLines()
+        {
+            _showMionorInterval = false;
         }
 
         public AxisTypeMajorTickMarks MajorTickMarks
@@ -178,5 +267,11 @@
             get { return _style; }
             set { _style = value; }
         }
+
+        static void CheckInterval(double interval)
+        {
+            if (double.IsNaN(interval) || interval < 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "The grid line interval must be zero or greater.");
+        }
     }
 }
